The process markers in the JALTANIA log show when a step started and whether it ended "ok" or "failed". They never say how long the step took. To find that out, someone has to subtract two timestamps by hand, and with nested steps that means first working out which begin marker belongs to which end marker. The log should be able to report the duration of each process on its closing marker. This has to be opt-in, so logs written with the current settings keep exactly their present text. Callers should be able to enable it when creating the log or later on an existing one.

A process marker today is a pair of lines. BeginProcess pushes the name onto procList, unless that name is already open, and writes "[time] name...". EndProcess pops the most recent name and writes "[time] name...ok" or "...failed". Both lines carry a timestamp built from System.DateTime.UtcNow, so the information needed for a duration is in the file. The class never connects the two, though. Once the begin marker is written, the start instant is thrown away, and only the name stays on the stack.

The missing piece is therefore state: a start time per open process. It has to follow the same stack discipline as procList. The smallest way to keep it is a second list of System.DateTime, pushed in BeginProcess at the same point the name is pushed, and popped in EndProcess right after the name is popped. I prefer this to turning procList into a list of pairs or a small record type. Every existing use of procList (Contains on the name, indexing the last element, RemoveAt) stays as it is, and the new state is easy to spot next to the old.

I also considered a System.Diagnostics.Stopwatch per process. It measures more precisely, but each open process would need its own object. It would also measure something slightly different from what the log already prints. If I compute the elapsed time as the end instant minus the stored start instant, and both come from the same UtcNow reads that produce the printed timestamps, then the reported duration matches the difference of the two timestamps a reader sees. UtcNow is also not affected by daylight-saving shifts, so a process that spans such a change still gets a sensible figure.

For that to hold exactly, BeginProcess should read the clock once. At the moment it calls UtcNow twice, once for the date and once for the time of day. I capture a single now, use it for the marker text and store it as the start. EndProcess gets the same treatment. The text of both markers keeps the same shape: the ToShortDateString date, a space, and TimeOfDay.ToString.

The feature must stay off by default. Existing callers construct the log with no argument or with a file name, and other code may read these log files. The library initialisation wraps "Initializing JALTANIA" in BeginProcess/EndProcess, and the tests construct JALTANIALog with a file and then check a Load process that ends with EndProcess(false). None of them should see any difference. So I add a private reportElapsed flag that defaults to false. It is exposed as a public ReportElapsed property, so the BASS, FFMPEG, OpenCV and Yepp subclasses, or anyone holding an instance, can switch it on. There is also a constructor taking the file name and the flag, which chains to the existing file-name constructor. Both existing constructors must also initialise the new list, otherwise BeginProcess would fail with a null reference.

With the flag on, EndProcess appends " (N.NNNs)" after the outcome. The seconds are formatted with "0.000" under the invariant culture, so the decimal separator is always a dot whatever the machine's locale. Example: BeginProcess("Load") at 10:00:00.0000000 UTC, then EndProcess(false) at 10:00:01.2500000. Today, and with the flag off, the closing line is "[date 10:00:01.2500000] Load...failed". With the flag on it becomes "[date 10:00:01.2500000] Load...failed (1.250s)". Nested processes work through the stack. After BeginProcess("A") at t0 and BeginProcess("B") at t1, the first EndProcess(true) at t2 reports B with t2 minus t1. The next one reports A with its end time minus t0, because the start of A sits underneath B's on the start list just as A sits underneath B on procList.

There are a few edge cases. If a name that is already open is begun again, BeginProcess still does nothing, so nothing is pushed to either list and the eventual EndProcess measures from the first begin. I record this in the comment there. An EndProcess with nothing open still throws "No Registered Process" before either list is touched, so the two lists cannot drift apart. Reading the start time before the RemoveAt calls keeps the indices consistent. The flag can be toggled while processes are open. Start times are recorded regardless of the flag, so switching it on mid-process still gives a correct duration at the end.

The header comment describes the process markers, and the BeginProcess comment describes duplicate handling. Both need a sentence about the optional duration so they stay accurate. Write itself, the severity prefixes and LogType are not touched. The duration is added to the outcome string before the existing Write call, so it ends up in Log.Write through the same path as every other message.

A test should pin down three things. First, that a log created with the existing constructor produces "Load...failed" with nothing after it. Second, that the same sequence with ReportElapsed set ends in "failed (" followed by digits, a dot, three digits and "s)". Third, that nested processes each get their own duration, the outer one not smaller than the inner. Because the figure depends on the clock, the test should check the pattern and not an exact number.

@@ -2,7 +2,9 @@
  * Adds timestamps, severity tags and process markers on top of a Log that writes to Log/JALTANIA.log
  * by default. Every message ends in Log.Write, and since Log's autoCompile is on here, the file is
  * rewritten after each message. Process markers keep a stack of open names: BeginProcess pushes,
- * EndProcess reports and pops the latest.
+ * EndProcess reports and pops the latest. The start time of each open process is kept alongside
+ * its name; when ReportElapsed is on, EndProcess appends the seconds since the matching
+ * BeginProcess, e.g. [time] Load...ok (1.250s). It is off by default, so markers keep their text.
  */
 namespace JALTANIA.Utility
 {
@@ -12,16 +14,32 @@
     {
         private Log log;
         private List<string> procList;
+        private List<System.DateTime> procStartList;
+        private bool reportElapsed;
+
+        // When true, EndProcess appends the elapsed seconds of the process it closes.
+        public bool ReportElapsed
+        {
+            get { return this.reportElapsed; }
+            set { this.reportElapsed = value; }
+        }
 
         public JALTANIALog()
         {
             this.log = new Log("Log/JALTANIA.log");
             procList = new List<string>();
+            procStartList = new List<System.DateTime>();
         }
         public JALTANIALog(string logFile)
         {
             this.log = new Log(logFile);
             procList = new List<string>();
+            procStartList = new List<System.DateTime>();
+        }
+        public JALTANIALog(string logFile, bool reportElapsed)
+            : this(logFile)
+        {
+            this.reportElapsed = reportElapsed;
         }
         public void Write(string text)
         {
@@ -60,12 +78,14 @@
         public void BeginProcess(string procName)
         {
             // A name already open is ignored, so beginning the same name twice yields one marker
-            // and needs one EndProcess.
+            // and needs one EndProcess; the first start time is the one kept for ReportElapsed.
             if (!procList.Contains(procName))
             {
                 procList.Add(procName);
-                string nowDateTime = System.DateTime.UtcNow.ToShortDateString() + " " +
-                   System.DateTime.UtcNow.TimeOfDay.ToString();
+                System.DateTime now = System.DateTime.UtcNow;
+                procStartList.Add(now);
+                string nowDateTime = now.ToShortDateString() + " " +
+                   now.TimeOfDay.ToString();
                 Write("[" + nowDateTime + "] " + procName + "...");
             }
         }
@@ -79,11 +99,19 @@
             // BeginProcess("A") and BeginProcess("B"), the first EndProcess(true) writes [time]
             // B...ok and leaves A open.
             string procName = procList[procList.Count - 1];
-            string nowDateTime = System.DateTime.UtcNow.ToShortDateString() + " " +
-                System.DateTime.UtcNow.TimeOfDay.ToString();
+            System.DateTime now = System.DateTime.UtcNow;
+            string nowDateTime = now.ToShortDateString() + " " +
+                now.TimeOfDay.ToString();
             string outcome = isSuccess ? "ok" : "failed";
+            if (this.reportElapsed)
+            {
+                System.TimeSpan elapsed = now - procStartList[procStartList.Count - 1];
+                outcome += " (" + elapsed.TotalSeconds.ToString("0.000",
+                    System.Globalization.CultureInfo.InvariantCulture) + "s)";
+            }
             Write("[" + nowDateTime + "] " + procName + "..." + outcome);
             procList.RemoveAt(procList.Count - 1);
+            procStartList.RemoveAt(procStartList.Count - 1);
         }
     }
 
